Callers that read the triggers, the validators (all of them or those of one trigger) or the rules always get every definition the provider returns, including those marked as deleted. Anyone offering these lists for selection has to remember to drop the deleted ones. Let a caller ask any of these four reads for the definitions that are not deleted. Existing calls must keep returning what they return today, deleted entries included. Asking for one variant must never affect what the other returns, whichever is read first and whether or not the list is already cached.

The four reads concerned are SelectAllTriggers, SelectTriggerValidators, SelectAllValidators and SelectAllRules. Each looks up a key, returns a non-empty hit, and otherwise asks the provider, maps all the rows, stores the list and returns it. At no point does any of them look at whether a definition is deleted. If the provider hands back a deleted row, the caller receives it beside the live ones, with nothing in the signature to suggest it.

The definitions do carry an IsDeleted flag, so the information reaches the caller, but each caller has to know to test it. A screen that offers triggers or rules to choose from wants only live ones, while an administrative or historical view may well need the deleted ones too. That makes it a choice for the caller, and the natural home for the choice is the method that produces the list.

I give each of the four methods an optional includeDeleted parameter that defaults to true. The default matters: the validation rules service calls SelectAllTriggers and SelectAllValidators with no arguments and SelectTriggerValidators with only the trigger id. Those calls still compile and still get the complete list. Defaulting to false would be tidier for new code, but it would silently shorten lists that existing callers receive.

The main design question is where the filter sits relative to the cache. The tempting place is right after the mapping, before ToCache, but that would be wrong with the present keys. A call that excludes deleted entries would store a shortened list under all_triggers, and the next ordinary call would take that as a hit and lose its deleted triggers. The answer would then depend on who called first.

Putting the flag into the key would avoid that mix-up, but it stores nearly the same data twice and causes a subtler problem. These methods accept a cached list only when it is non-empty. If every definition were deleted, the shortened list would be empty, never count as a hit, and send each such call back to the provider. So I keep one key per list, cache the complete list, and apply the flag only on the way out.

There are two ways out with data in each method, the cache hit and the fresh load, and both need the filter. Covering only the fresh path would look right on a first call and go wrong on the second. I route both returns through one small private helper, FilterDeleted, so the rule is written once instead of eight times.

The helper takes the list, a function that reads the deleted flag, and includeDeleted. I pass the function because the three definition classes probably share no base type or interface carrying IsDeleted, and introducing one would mean touching the entities for a small option. With a lambda per call the helper stays generic, and the new code needs nothing beyond Func and LINQ, which these methods already lean on through Select and ToList.

As a first example, suppose the provider returns triggers 1, 2 and 3, and trigger 2 is deleted. Today SelectAllTriggers() returns 1, 2 and 3. Afterwards that same call still returns all three, while SelectAllTriggers(false) returns 1 and 3 in that order. Either way the list stored under the all_triggers key has three entries, so the two calls can come in any order without disturbing each other.

As a second example, suppose trigger 7 has a single validator, 40, and it is deleted. Today SelectTriggerValidators(7) returns that validator. With the new argument set to false the caller gets an empty list, but the list cached under trigger_validators(7) still holds one entry. The next call with either value is a hit and does not query the provider again, provided the cache keeps the entry.

When the flag is true, the helper returns the very list it was given, so an existing caller gets the same object as before and no copy is made. When it is false, the caller gets a new list, although the definition objects inside it are the same instances. The filter never removes anything from the list it receives, which matters because the cache may hold a reference to that list.

The case where the provider has nothing stays as it is. An empty table still yields a new empty list that is not cached, whatever the flag says. A definition whose flag was never set counts as live, assuming IsDeleted is a plain bool that starts out false. That seems the right reading, since hiding a row for lack of information would be worse than showing it.

The flag judges each definition on its own. SelectTriggerValidators with includeDeleted set to false drops deleted validators, but it does not check whether the trigger they belong to is deleted. Doing so would need a second read and would mix two questions, so I say this in the method's documentation rather than leave it to be discovered. I also leave the rule configuration reads alone, because they answer a different question about programs and triggers.

A few comments need attention. The description at the top says each method stores the list and returns it, which no longer covers a call that leaves entries out, so it has to explain that the complete list is cached and filtered afterwards. The remarks in the methods should speak of an empty provider result, since an empty answer can now also come from a cached list whose entries are all deleted.

Tests should pin down the interplay with the cache, using a cache provider that really retains values, because one that never stores anything cannot reveal an error there. For each method I want a mixture of live and deleted rows, read first without and then with deleted entries, and again in the opposite order. I also want the no-argument form checked for the full list, and a list with only deleted rows giving an empty result on both the first and the second call. One thing still to check is whether the provider's queries already leave deleted rows out; if any does, the option is harmless there but has no visible effect.

@@ -3,7 +3,10 @@
  * ValidationRuleProvider tables into entity objects, and caches the resulting lists in the
  * injected cache provider. Each Select method follows the same cache-aside order: look up a key
  * and return a non-empty hit. Otherwise it queries the provider, maps every row with one of the
- * public Build methods, stores the list and returns it. SetEnabled, AddRule and RemoveRule change
+ * public Build methods, stores the list and returns it. The selects for triggers, validators and
+ * rules take an includeDeleted flag, which is true by default. The complete list is always what
+ * gets cached. Entries marked as deleted are left out afterwards when the flag is false, so both
+ * variants share one cache entry. SetEnabled, AddRule and RemoveRule change
  * rule configuration through the provider and wipe the entire cache on both sides of the call, so
  * every cached list is rebuilt on its next read.
  */
@@ -139,39 +142,56 @@
             return configuration;
         }
 
-        public List<TriggerDefinition> SelectAllTriggers()
-        {
-            // A cached list is returned only when it is non-empty, and an empty provider result is
+        /// <summary>
+        /// Returns the triggers in the order the provider gives them.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True, the default, returns every trigger. False leaves out those marked as deleted, which
+        /// can give an empty list even though triggers exist.
+        /// </param>
+        public List<TriggerDefinition> SelectAllTriggers(bool includeDeleted = true)
+        {
+            // A cached list is used only when it is non-empty, and an empty provider result is
             // returned without being cached. So when there are no triggers, the provider is
-            // queried on every call.
+            // queried on every call. When all triggers are deleted, the cached list is still
+            // non-empty and is used whatever includeDeleted says.
             string key = WrapKey("all_triggers");
             List<TriggerDefinition>? result = FromCache<List<TriggerDefinition>>(key);
             if (!result.IsNullOrEmpty())
-                return result;
+                return FilterDeleted(result, trigger => trigger.IsDeleted, includeDeleted);
             DataTable table = provider.SelectAllTriggers();
             if(table.IsNullOrEmpty())
                 return new List<TriggerDefinition>();
             // Each row becomes one TriggerDefinition, in table order, before the whole list is
-            // cached under the key.
+            // cached under the key. Deleted triggers are only left out after that.
             result = table.AsEnumerable().Select(BuildTriggerDefinition).ToList();
             ToCache(key, result);
-            return result;
-        }
-
-        public List<ValidatorDefinition> SelectTriggerValidators(int triggerId)
+            return FilterDeleted(result, trigger => trigger.IsDeleted, includeDeleted);
+        }
+
+        /// <summary>
+        /// Returns the validators of one trigger.
+        /// </summary>
+        /// <param name="triggerId">The trigger whose validators are read.</param>
+        /// <param name="includeDeleted">
+        /// True, the default, returns every validator of the trigger. False leaves out validators
+        /// marked as deleted. Whether the trigger itself is deleted is not checked.
+        /// </param>
+        public List<ValidatorDefinition> SelectTriggerValidators(int triggerId, bool includeDeleted = true)
         {
             // The key carries the trigger id, so each trigger's validators are cached separately:
-            // trigger 7 gives trigger_validators(7) before wrapping.
+            // trigger 7 gives trigger_validators(7) before wrapping. The key does not carry
+            // includeDeleted, because the cached list is always the complete one.
             string key = WrapKey($"trigger_validators({triggerId})");
             List<ValidatorDefinition>? result = FromCache<List<ValidatorDefinition>>(key);
             if (!result.IsNullOrEmpty())
-                return result;
+                return FilterDeleted(result, validator => validator.IsDeleted, includeDeleted);
             DataTable table = provider.SelectTriggerValidators(triggerId);
             if (table.IsNullOrEmpty())
                 return new List<ValidatorDefinition>();
             result = table.AsEnumerable().Select(BuildValidatorDefinition).ToList();
             ToCache(key, result);
-            return result;
+            return FilterDeleted(result, validator => validator.IsDeleted, includeDeleted);
         }
 
         /// <summary>
@@ -196,37 +216,49 @@
             this._cache.ClearAll();
         }
 
-        public List<ValidatorDefinition> SelectAllValidators()
+        /// <summary>
+        /// Returns the validators of all triggers.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True, the default, returns every validator. False leaves out those marked as deleted.
+        /// </param>
+        public List<ValidatorDefinition> SelectAllValidators(bool includeDeleted = true)
         {
             // This key and the rules key below are passed to the cache as plain strings without
             // WrapKey, unlike the trigger-based keys.
             string key = "validators";
             List<ValidatorDefinition>? result = FromCache<List<ValidatorDefinition>>(key);
             if (!result.IsNullOrEmpty())
-                return result;
+                return FilterDeleted(result, validator => validator.IsDeleted, includeDeleted);
             DataTable table = provider.SelectValidators();
             if (table.IsNullOrEmpty())
                 return new List<ValidatorDefinition>();
             result = table.AsEnumerable().Select(BuildValidatorDefinition).ToList();
             ToCache(key, result);
-            return result;
-        }
-
-        public List<RuleDefintion> SelectAllRules()
+            return FilterDeleted(result, validator => validator.IsDeleted, includeDeleted);
+        }
+
+        /// <summary>
+        /// Returns the rule definitions, independent of any program or trigger.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True, the default, returns every rule. False leaves out those marked as deleted.
+        /// </param>
+        public List<RuleDefintion> SelectAllRules(bool includeDeleted = true)
         {
             // Caches under the fixed key rules and maps each provider row through
-            // BuildRuleDefinition. An empty result is returned uncached, as in the other Select
-            // methods.
+            // BuildRuleDefinition. An empty provider result is returned uncached, as in the other
+            // Select methods.
             string key = "rules";
             List<RuleDefintion>? result = FromCache<List<RuleDefintion>>(key);
             if (!result.IsNullOrEmpty())
-                return result;
+                return FilterDeleted(result, rule => rule.IsDeleted, includeDeleted);
             DataTable table = provider.SelectRules();
             if (table.IsNullOrEmpty())
                 return new List<RuleDefintion>();
             result = table.AsEnumerable().Select(BuildRuleDefinition).ToList();
             ToCache(key, result);
-            return result;
+            return FilterDeleted(result, rule => rule.IsDeleted, includeDeleted);
         }
 
         public List<RuleConfiguration> SelectProgramTriggerRuleConfigurations(int programId, int triggerId)
@@ -264,6 +296,19 @@
         }
 
         /// <summary>
+        /// Applies the includeDeleted flag of the Select methods to a complete list. The list passed
+        /// in may be held by the cache, so it is never changed: it is returned as it is when deleted
+        /// entries are wanted, and otherwise the remaining entries are copied, in order, to a new
+        /// list.
+        /// </summary>
+        private static List<T> FilterDeleted<T>(List<T> definitions, Func<T, bool> isDeleted, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return definitions;
+            return definitions.Where(definition => !isDeleted(definition)).ToList();
+        }
+
+        /// <summary>
         /// Declared internal, so only code in this assembly can call it.
         /// </summary>
         internal void RemoveRule(int programId, int triggerId, int ruleId)
